Redrawing a row in the union level reward list does more work than the row needs. Reward items that stay on show are switched off and on again, and every spare item in the shared pool is re-parented even if it was set aside long ago. This probably happens repeatedly while scrolling. A redraw should only touch items whose state really changes, with rows looking as they do now.

Each time a row is filled, the present code first walks all children of `itemGridParent` and deactivates them, then walks them again and activates those with an index below `data.RewardsData.Count`. The remaining children are deactivated a second time and, apart from child 0, added to `TempGameObjectList`. Finally every object in that list is re-parented to `itemGridParent.parent`. In Unity, switching an active object off and on runs its disable and enable callbacks, and for UI widgets that usually means geometry work as well. Since this is row filling for a recycled list, it probably runs for each row that scrolls in and for each visible row on a refresh.

The first pass buys nothing. The second loop already visits every child and settles it either way, so leftovers from another entry get hidden without it. I let the loop compute `inUse` once, call `SetActive(inUse)`, and fill the item when it is in use. `SetActive` with the value an object already has leaves it alone, so an item that stays visible no longer goes through a disable and enable pair. Guarding the first pass with a check on `activeSelf` would not help, because the visible items are exactly the ones it would still switch off.

The last loop has a similar flaw: its cost follows the size of the shared pool, not the surplus of this row. Anything pooled by an earlier fill was moved out at the end of that fill, so I record the pool size in `parkedCount` before the loop and start moving from there. Re-parenting directly inside the item loop looks shorter, but it would shrink `childCount` while the index advances and skip children, so a separate pass afterwards remains the safer shape.

Take a row with 4 active children and 4 rewards. Today that is 4 deactivations followed by 4 activations; afterwards no active state changes at all. Now take 4 active children, 1 reward and 6 objects already pooled. Today child 0 goes off and on, children 1 to 3 go off, the pool grows to 9 and all 9 are re-parented. Afterwards child 0 is untouched, children 1 to 3 go off, and only those 3 are moved. With 0 rewards, child 0 is hidden but stays in the grid as the clone template, as it does today.

Two differences need a look. Pooled objects now remain beside the grid that gave them up and no longer follow the most recently filled row; they are inactive, so nothing on screen changes. Any script on the item prefab that relies on being re-enabled at every redraw would stop getting that call, which has to be checked on the prefab. A test should fill one row with 4, then 1, then 0 rewards, check the active children and the pool after each step, and count enable callbacks on a redraw with the same entry.

@@ -133,19 +133,20 @@
             }
         }
 
-        // Everything is hidden first, so a row reused from another entry shows no leftover items.
-        for (int i = 0; i < itemGridParent.childCount; i++)
-        {
-            itemGridParent.GetChild(i).gameObject.SetActive(false);
-        }
-        
+        // Whatever is pooled at this point already sits outside the grid; only items added to the
+        // pool by the loop below still have to be moved out.
+        int parkedCount = TempGameObjectList.Count;
+
         //物品列表
         for (int i = 0; i < itemGridParent.childCount; i++)
         {
             var itemObj = itemGridParent.GetChild(i);
-            if (i < data.RewardsData.Count)
+            // Every child gets its final state here in one step, so a row reused from another entry
+            // shows no leftover items and an item that stays in use is never switched off.
+            bool inUse = i < data.RewardsData.Count;
+            itemObj.gameObject.SetActive(inUse);
+            if (inUse)
             {
-                itemObj.gameObject.SetActive(true);
                 // Each reward entry holds an item id at [0] and a quantity at [1].
                 int ID = data.RewardsData[i][0];
                 int Num = data.RewardsData[i][1];
@@ -162,20 +163,17 @@
                     };
                 }
             }
-            else
+            else if (i > 0)
             {
-                itemObj.gameObject.SetActive(false);
-
                 // The first child stays in the grid as the clone template.
-                if (i > 0)
-                    TempGameObjectList.Add(itemObj.gameObject);
+                TempGameObjectList.Add(itemObj.gameObject);
             }
         }
 
-        // Moving pooled objects out of the grid keeps Reposition from laying them out and keeps
-        // them out of the child count on the next call. For example, 4 children and 1 reward moves
-        // children 1 to 3 out.
-        for (int i = 0; i < TempGameObjectList.Count; i++)
+        // Moving newly pooled objects out of the grid keeps Reposition from laying them out and
+        // keeps them out of the child count on the next call. For example, 4 children and 1 reward
+        // moves children 1 to 3 out. Objects pooled by earlier calls stay where they are.
+        for (int i = parkedCount; i < TempGameObjectList.Count; i++)
         {
             TempGameObjectList[i].transform.SetParent(itemGridParent.parent, false);
         }
